Collecting a type's serialized members states the same reflection search twice, once for fields and once for properties, and the property half buries a one-condition filter in a skip loop. State the search once and make the property rule read directly, keeping the selected members and their order identical, since both ends of a connection depend on them.

After a type goes into `types`, the method gathers member names into `fields` in two passes. The first walks `GetFields`, the second `GetProperties`, and each spells out the same three binding flags: public, non-public and instance. Nothing ties the two copies together, so adjusting one and forgetting the other would make fields and properties follow different visibility rules without any complaint. The property pass also takes a negated test, a `continue` and a separate `Add` to say one thing: keep the name if the property carries `SerializeField`. Its loop variable is even called `field`.

I name the flag combination once, as a constant local to the method, because only these two lookups need it. The property pass then becomes a filter and a projection appended to `fields`. I leave the field loop as a loop: its rule depends on whether the field is public and carries an explanatory comment, so squeezing it into a single expression would hide more than it saves. Merging both passes into one `GetMembers` call looks tempting, but it would bring in other member kinds and could mix fields with properties, and the comment below says names go to the model in reflection order with fields first.

That order is the real constraint. `Where` and `Select` preserve the sequence they receive, and `AddRange` appends after the names the field loop has already put in the list. Take a type with one kept field `count`, a marked property `Id` and an unmarked property `Label`: the present code yields `count`, `Id`, and the new code yields the same two names in the same order. A type with no marked properties adds nothing in either form.

The attribute check is the same `Attribute.IsDefined` call on the same property objects, so inherited and non-public properties are judged as before. The command controller and the replay playback both construct this serializer, so a test worth having round-trips a command with a marked property alongside a plain field and checks that both values survive.

@@ -62,9 +62,10 @@
         types.Add(type);
 
         var fields = new List<string>();
-        foreach (var field in type.GetFields(BindingFlags.Public |
-                                             BindingFlags.NonPublic |
-                                             BindingFlags.Instance))
+        const BindingFlags instanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        foreach (var field in type.GetFields(instanceMembers))
         {
             // Public fields are kept unless marked [NonSerialized], and non-public fields are kept
             // only with [SerializeField]. Properties below are kept only with [SerializeField],
@@ -82,17 +83,9 @@
             fields.Add(field.Name);
         }
 
-        foreach (var field in type.GetProperties(BindingFlags.Public |
-                                                 BindingFlags.NonPublic |
-                                                 BindingFlags.Instance))
-        {
-            if (!Attribute.IsDefined(field, typeof(SerializeField)))
-            {
-                continue;
-            }
-
-            fields.Add(field.Name);
-        }
+        fields.AddRange(type.GetProperties(instanceMembers)
+            .Where(property => Attribute.IsDefined(property, typeof(SerializeField)))
+            .Select(property => property.Name));
 
         // The member names go to the model in the order reflection returned them, with fields
         // before properties.
